The hatch's open and close animations cannot be retimed safely. The list of pictures sits in one place, but how long each stays up is spread across tick limits, a shared ten-tick rhythm and a negative starting count. Add a picture to the opening and it never appears; remove one from the closing and it fails partway through.

Picture order and display time should be described together for each animation, and the end of the animation should follow from that description. Today's timing must stay identical tick for tick, including when the enemy starts and when the sprite hides.

The hatch has two animations, and each is described in fragments. The open and close arrays say which pictures to show and in what order. How long they stay up is decided in the methods: DoOpen and DoClose both change picture when time is a multiple of ten, DoOpen ends at 70, DoClose ends at 59, and CloseHatch starts its count at -20 so the first close picture lingers. Nothing ties those numbers to the lengths of the arrays except the comments.

That makes simple changes go wrong quietly or loudly, depending on the direction. If I append a ninth picture to open, DoOpen still leaves the "open" status at 70, having just shown index 7, and the new picture never appears. If I drop the last entry of close, DoClose still asks for index 5 at time 50 and the array access throws. Slowing a single picture is not possible at all without adding another special case like the -20.

The cause is that duration is a property of each picture, yet the code treats it as a property of the clock. So I want each animation to be a table of steps, where a step pairs an index into frames with the number of ticks it holds. The end of the animation is then simply the moment the last step runs out, and neither DoOpen nor DoClose needs a limit of its own.

I first have to read the present timing exactly. OpenHatch shows index 0 with time at 0, and DoOpen increments before it tests, so index 1 appears on the tenth call and index 7 on the seventieth. On that same seventieth call the enemy is started and the status becomes "on". Expressed as holds, that is seven steps of 10 ticks and a final step of 0.

The zero looks odd, but it states the existing behaviour honestly: the last open picture and the enemy arrive on the same tick. Giving it 10 like its neighbours would delay StartEnemy to tick 80, which is a gameplay change nobody asks for here. I say this in the summary above the table so that the value does not get tidied up later.

Closing is less obvious. CloseHatch sets time to -20 and shows index 0. DoClose returns early until time reaches 1 and then changes picture at 10, so index 1 appears on the thirtieth call. The following pictures come at calls 40, 50, 60 and 70, and the sprite hides when time reaches 59, which is call 79. As holds that gives 30, 10, 10, 10, 10 and 9, adding up to 79. The comment beside the -20 speaks of a 20 tick hold before stepping begins, but the picture actually stays for 30 ticks, so that comment goes away along with the number it describes.

I considered keeping the integer arrays and adding two parallel arrays of durations. That would be shorter, but it leaves a pair of lists that must keep the same length, which is the same kind of hidden agreement I am trying to remove. A small private struct holding the frame and the hold keeps the two values on one line and makes a mismatch impossible to write.

Another option is to derive the limits from the array lengths, for example ending the opening at ten times the last index. That handles appended pictures but keeps the uniform rhythm, and closing would still need its lead-in and its slightly short final picture as exceptions. The step table covers both animations with one rule.

The shared rule is small. Each tick counts up the time spent on the current step; once that reaches the hold, the next step is shown and the count restarts at zero. If there is no next step, the animation reports that it is finished. The check has to be a loop and not a single test, because the last open step holds for zero ticks: on call 70 the code moves to it and must notice at once that it too has run out. With a single test the enemy would start on call 71.

Following the opening through the new code, call 69 leaves time at 9 on the seventh step, which holds for 10, so nothing changes. Call 70 brings time to 10, shows frame 11 with time back at 0, finds 0 is not below the hold of 0, sees that this is the last step and reports the end, after which DoOpen starts the enemy at x + 20 and sets "on". The present lines do the same on that call: 70 is a multiple of ten, so index 7, also frame 11, is shown, and then the limit test passes. For the closing, call 78 leaves time at 8 on the last step and call 79 brings it to 9, which hides the sprite, matching the point where the old count goes from 58 to 59.

The time field keeps a second use. The header describes StartWaitHatch counting a negative time up to zero before OpenHatch is called, and that still holds. OpenHatch resets the count through the start of its step table, so whatever the wait leaves behind does not leak into the animation. I put a comment on the field because its meaning now depends on the status more clearly than before.

The status strings must not move. BossTests reads the private status field of each hatch by name as a string, so the field stays a string and takes the same values at the same ticks. The test in CloseHatch that lets only an "on" hatch close also stays as it is, as does the order in OpenHatch, where the first picture is set before the sprite is made active and the sound plays.

There is little to guard against in the tables themselves. A zero hold in the middle is shown and replaced within the same call, which is harmless. An empty table would fail as soon as the animation starts, but both tables are private constants in practice, and a check for that would be noise. The header comment needs mending too, since it quotes the 70 ticks as though the number lived in the method; it should point to the tables as the one place where the length is decided.

A test should pin down the ticks and not the structure. After OpenHatch, 69 calls to FrameEvent should leave the status at "open" and the seventieth should make it "on" with exactly one enemy started. After CloseHatch, the status should still be "close" after 78 calls and empty after 79. If the sprite can be observed, checking that the second close picture arrives on call 30 would protect the longer first hold, the value most easily misread from the present code.

@@ -1,10 +1,11 @@
 /*
  * Animates one hatch sprite through a small state machine that FrameEvent advances once per tick,
  * dispatching on the status string. StartWaitHatch counts a negative time up to zero and then
- * calls OpenHatch. OpenHatch plays the open frames and, after 70 ticks, asks the mech to start an
- * enemy beside the hatch and switches to "on". While "on", the hatch stops sliding players over
- * it. CloseHatch plays the close frames and then hides the sprite. The hatch itself sets isOK only
- * to true.
+ * calls OpenHatch. OpenHatch plays the open steps and, when the last one has run out, asks the
+ * mech to start an enemy beside the hatch and switches to "on". While "on", the hatch stops
+ * sliding players over it. CloseHatch plays the close steps and then hides the sprite. The length
+ * of both animations is decided only by the holds in the step tables. The hatch itself sets isOK
+ * only to true.
  */
 using UnityEngine;
 
@@ -17,14 +18,46 @@
     private ShogunMech mech;
     private Sprite[] frames;
 
+    /// <summary>
+    /// One picture of a hatch animation: an index into frames and the ticks it stays up.
+    /// </summary>
+    private struct HatchStep
+    {
+        public int frame;
+        public int hold;
+
+        public HatchStep(int inFrame, int inHold)
+        {
+            frame = inFrame;
+            hold = inHold;
+        }
+    }
+
+    // Negative while waiting to open; during an animation, the ticks spent on the current step.
     private int time;
 
     /// <summary>
-    /// Both arrays hold indices into frames, and SetFrame picks entry time/10. With open, index 0
-    /// is set on open and index 7 is reached at tick 70, just as the enemy starts.
+    /// The holds add up to 70 ticks. The last step holds for 0 ticks on purpose: the enemy starts
+    /// on the same tick that the last picture appears.
     /// </summary>
-    private int[] open = new int[] { 4, 5, 6, 7, 8, 9, 10, 11 };
-    private int[] close = new int[] { 13, 12, 7, 6, 5, 4 };
+    private HatchStep[] open = new HatchStep[]
+    {
+        new HatchStep(4, 10), new HatchStep(5, 10), new HatchStep(6, 10), new HatchStep(7, 10),
+        new HatchStep(8, 10), new HatchStep(9, 10), new HatchStep(10, 10), new HatchStep(11, 0)
+    };
+
+    /// <summary>
+    /// The holds add up to 79 ticks. The first picture lingers before the hatch starts to move.
+    /// </summary>
+    private HatchStep[] close = new HatchStep[]
+    {
+        new HatchStep(13, 30), new HatchStep(12, 10), new HatchStep(7, 10),
+        new HatchStep(6, 10), new HatchStep(5, 10), new HatchStep(4, 9)
+    };
+
+    // The table being played and the position in it.
+    private HatchStep[] steps;
+    private int step;
     private string status = "";
     private bool isOK = true;
     private SpriteObject sprite;
@@ -55,9 +88,8 @@
 
     public void OpenHatch()
     {
-        time = 0;
         status = "open";
-        SetFrame(open, 0);
+        StartSteps(open);
         sprite.SetActive(true);
         isOK = true;
         snd.PlayLevelGameSound("Effects/Environment/HatchOpen", x - game.GetPlayerCenterX());
@@ -67,10 +99,8 @@
     {
         // Only a hatch that has finished opening can close; a call in any other state is ignored.
         if (status != "on") return;
-        // Starting at -20 holds the first close frame for 20 ticks before DoClose begins stepping.
-        time = -20;
         status = "close";
-        SetFrame(close, 0);
+        StartSteps(close);
     }
 
     public bool FrameEvent()
@@ -91,16 +121,10 @@
 
     private void DoOpen()
     {
-        time++;
+        if (!AdvanceSteps()) return;
 
-        if(time % 10 == 0)
-        SetFrame(open, time / 10);
-
-        if(time >= 70)
-        {
-            mech.StartEnemy(x + 20);
-            status = "on";
-        }
+        mech.StartEnemy(x + 20);
+        status = "on";
     }
 
     private void DoOn()
@@ -125,23 +149,39 @@
 
     private void DoClose()
     {
-        time++;
-        if (time < 1) return;
+        if (!AdvanceSteps()) return;
 
-        if(time % 10 == 0) SetFrame(close, time / 10);
-
-        // The last close entry (index 5) shows at tick 50. The sprite hides at 59, and the empty
-        // status makes FrameEvent do nothing further.
-        if (time >= 59)
-        {
-            sprite.SetActive(false);
-            status = "";
-        }
+        // The empty status makes FrameEvent do nothing further.
+        sprite.SetActive(false);
+        status = "";
     }
 
-    private void SetFrame(int[] inVer, int inFrame)
+    private void StartSteps(HatchStep[] inSteps)
     {
-        sprite.SetSprite(frames[inVer[inFrame]]);
+        steps = inSteps;
+        SetStep(0);
+    }
+
+    // Counts one tick and returns true once the last step has run out.
+    private bool AdvanceSteps()
+    {
+        time++;
+
+        // A loop, so that a step with a hold of 0 ends on the tick it is shown.
+        while (time >= steps[step].hold)
+        {
+            if (step == steps.Length - 1) return true;
+            SetStep(step + 1);
+        }
+
+        return false;
+    }
+
+    private void SetStep(int inStep)
+    {
+        step = inStep;
+        time = 0;
+        sprite.SetSprite(frames[steps[step].frame]);
     }
 
     public void Kill()
